Unit lookups by id and by unit type run constantly, including inside sort comparisons, yet each one pays for the pending-removal check even when no unit is waiting to be removed, which is the usual case. Listing units by type also allocates more than it needs to on each enumeration. Make these lookups cheaper, while returning exactly the same units in the same order.

GetUnit and HasUnit both probe mToRemoveIDs before they touch mUnits, so finding a live unit costs two hash lookups. The first is useful only when RemoveUnit has marked something that is not yet destroyed, and on most frames the dictionary is probably empty. GetUnit is called from places where the cost multiplies: the rally troop sort in FormulaAdapterComp calls it twice per comparison. GetUnitsByUnitType has the same double lookup for every id, and it also sends the list through Where with a lambda that captures the system. Each enumeration therefore allocates a delegate and a LINQ iterator on top of the method's own iterator, and each id goes through a delegate call.

I want one small private check, IsPendingRemoval, that looks at mToRemoveIDs.Count first and hashes the id only when something is actually pending. The three lookups share it, so they cannot drift apart on what counts as gone. In GetUnitsByUnitType the check becomes a plain test inside the foreach, which removes the Where iterator and its delegate. Returning a cached list of units would save more, but it would give up the lazy behaviour callers have today and would need invalidating whenever a unit is marked. Keeping a flag on the side would be a second piece of state to hold in step with the dictionary, whereas Count is already exact.

Take 200 live units of one type with nothing pending. Today a full enumeration does 200 probes of mToRemoveIDs and 200 of mUnits; afterwards only the 200 mUnits probes remain, each preceded by a count comparison. GetUnit(42) for a live unit drops from two lookups to one. If 42 is pending, Count is 1, the probe runs, and GetUnit(42) still returns null while HasUnit(42) still returns false. In that state a lookup of another unit, say 7, costs two probes as it does now, plus the comparison, which is a fair price for the short time something is pending.

The subtle case is a caller that marks units while enumerating. The present filter is evaluated as each id is reached, so a unit marked halfway through is left out if it has not been yielded yet. Reading Count once before the loop would break that, because an enumeration that starts with nothing pending would go on to yield units marked later. The check therefore has to run per id. The loop still walks the same List with its own enumerator, so the order is unchanged, and adding to or removing from that list during enumeration still throws. I will reword the comment there to say this.

A test should pin down that marking a later unit from inside the enumeration keeps it out of the results, that order follows the index list, and that GetUnit and HasUnit treat a marked unit as gone before it is destroyed. A profiler check on enumeration should show only the method's own iterator being allocated.

@@ -132,25 +132,28 @@
         {
             // A unit marked for removal returns null here, even though the object stays in mUnits
             // until LateUpdate.
-            if (mToRemoveIDs.ContainsKey(unitID))
+            if (IsPendingRemoval(unitID))
                 return null;
             return mUnits.GetValueOrDefault(unitID);
         }
 
         public bool HasUnit(long unitID)
         {
-            return !mToRemoveIDs.ContainsKey(unitID) && mUnits.ContainsKey(unitID);
+            return !IsPendingRemoval(unitID) && mUnits.ContainsKey(unitID);
         }
         
         public IEnumerable<Unit> GetUnitsByUnitType(int unitType)
         {
             if (!mUTUnits.TryGetValue(unitType, out var unitIDs))
                 yield break;
-            // The iterator is lazy, so the filter applies at enumeration time. Creating or
-            // immediately removing a unit of the same type while enumerating changes the
-            // underlying List, which makes it throw.
-            foreach (var unitID in unitIDs.Where(unitID => !mToRemoveIDs.ContainsKey(unitID)))
-            {
+            // The iterator is lazy, and the pending check runs for each id as it is reached, so
+            // a unit that the caller marks through RemoveUnit while enumerating is still skipped.
+            // Creating or immediately removing a unit of the same type while enumerating changes
+            // the underlying List, which makes it throw.
+            foreach (var unitID in unitIDs)
+            {
+                if (IsPendingRemoval(unitID))
+                    continue;
                 if (!mUnits.TryGetValue(unitID, out var unit))
                     continue;
                 yield return unit;
@@ -348,6 +351,15 @@
         /// CheckToRemoveUnits.
         /// </summary>
         Dictionary<long, bool> mToRemoveIDs = new Dictionary<long, bool>();
+
+        /// <summary>
+        /// Tells whether RemoveUnit has marked the unit and it is not destroyed yet. The count is
+        /// tested first, so lookups do not hash the id while nothing is pending.
+        /// </summary>
+        bool IsPendingRemoval(long unitID)
+        {
+            return mToRemoveIDs.Count > 0 && mToRemoveIDs.ContainsKey(unitID);
+        }
 
         // delay remove to the end of frame.
         void CheckToRemoveUnits()
